A close-position request lets the price be reassigned and the volume replaced after it is built, for instance when the price is requoted or the volume has to be reduced. Once that happens, the values the request was created with are lost. Nothing can tell whether the request still asks for what it originally asked for, and nothing can return it to that state. The original volume and price should stay available next to the current ones, it should be easy to check whether either has moved, and both should be restorable, without changing how the current values behave.

Today the class copies the constructor's volume and price into `_volume` and `_price` and offers two ways to overwrite them. `Price` has a public setter, and `UpdateVolume` replaces `_volume`. Both overwrite the only copy of the value. After the first change, the request has no memory of what the caller first asked for.

That is a real gap for a close request. Both mutation paths exist because the request is expected to be adjusted between creation and sending. The price gets requoted, and the volume can be cut to what may actually be closed. Code further along, whether that is logging, a confirmation step or a retry after a rejected requote, has good reason to compare the adjusted request with the original. Right now it would have to capture the constructor arguments itself and carry them around beside the request object.

Take the construction that appears in the program's contract tests: id 7, session "session", position 42, sub-account 0, volume 1.5, price 1.1, deviation 3. If something calls `UpdateVolume(0.5)` and sets `Price` to 1.12, then `Volume` reads 0.5 and `Price` reads 1.12. The 1.5 and the 1.1 are gone from the object. There is also no way to tell these values apart from a request that was built with 0.5 and 1.12 in the first place.

I want the request to keep the constructor's volume and price in separate fields that nothing else writes. I will expose them through getter-only properties, `RequestedVolume` and `RequestedPrice`. Next to them go `IsVolumeChanged` and `IsPriceChanged`, which say whether the current value differs from the requested one. A `RestoreRequestedValues` method puts both current values back. With the example above, `RequestedVolume` is 1.5, `RequestedPrice` is 1.1, and both flags are true. After a restore, `Volume` is 1.5 again, `Price` is 1.1 again, and both flags read false.

The code itself suggests an alternative: count calls to the Price setter and to `UpdateVolume`, and report "modified" once either has been called. I prefer comparing values. If a requote sets the price to 1.1 again, the request asks for exactly what it asked for originally, and a flag that says otherwise would mislead whoever reads it. Comparing values also keeps the existing setter and `UpdateVolume` bodies untouched. Their behaviour stays byte for byte what it is today, which matters because callers already depend on them.

For the comparison I will use `double.Equals` rather than `!=`. The difference only shows with NaN. With `!=`, a request constructed with a NaN price would report its price as changed forever, because NaN is never equal to itself. `Equals` treats two NaNs as equal, and it still treats 0.0 and -0.0 as equal, which is what the check needs. Apart from that, the comparison is exact. The flag answers "is this the same number", not "is this close enough". That is the honest meaning, because the current getters return the stored double unchanged as well.

The new fields are plain private fields, like the rest of the class. The request already stores `_positionId`, `_subAccountId` and `_ieDeviation` without `readonly`, and I keep to that pattern. What makes them immutable is that they are set only in the constructor and exposed only through getters, just as the position id is.

Several comments become stale and need updating. The header comment describes which values can change and how. I will extend it to say that the construction-time volume and price are kept separately, and that the request can be put back to them. The comment above the Price setter says Price is the only constructor value with a setter. That stays true, but it should point to where the original value now lives. The summary on `UpdateVolume` claims it is the only way to replace the constructor's volume. That becomes false once `RestoreRequestedValues` also writes `_volume`, so I will reword it to say what it does and where the original survives.

Restore writes the fields directly instead of going through the Price setter or `UpdateVolume`. Neither of those paths does anything beyond assignment today, so the result is the same, and the method reads as exactly what it is. If the setter ever grows side effects, this choice should be revisited. For now, a direct assignment mirrors the constructor.

Callers see no change in what they already use. The constructor signature is the same, so the test construction with (7, "session", 42, 0, 1.5, 1.1, 3) compiles and produces the same `PositionId`, `SubAccountId`, `Volume`, `Price` and `IEDeviation` as before. `SymbolInfo` and `PositionInfo` are untouched and remain null until assigned. The server API's own close-position call takes plain numbers rather than this object, so nothing about what goes over the wire changes. Whoever builds that call probably still reads `Volume` and `Price`, and those still return the current, possibly adjusted, values.

The edge cases are straightforward. A request that is never adjusted reports both flags as false and both requested values equal to the current ones. Calling `UpdateVolume` with the same volume it already has leaves `IsVolumeChanged` false. Changing only the price leaves the volume flag false and sets only the price flag. Restoring on an unmodified request is harmless and leaves everything as it was. Calling restore and then adjusting again works, because the requested values are never overwritten.

Tests should pin down the following. Right after construction, the requested values equal the constructor arguments and both flags are false. `UpdateVolume(0.5)` on the example request leaves `RequestedVolume` at 1.5 and sets only `IsVolumeChanged`. Setting `Price` to 1.12 leaves `RequestedPrice` at 1.1 and sets only `IsPriceChanged`. Setting the price back to 1.1 clears the price flag. `RestoreRequestedValues` brings `Volume` and `Price` back to 1.5 and 1.1 and clears both flags. A request constructed with a NaN price does not report it as changed. The existing expectations for the untouched getters should stay exactly as they are.

@@ -3,7 +3,8 @@
  * deviation given at construction. Position id, sub-account id and deviation cannot change
  * afterwards. Price can be reassigned through its setter, and volume can be replaced through
  * UpdateVolume. Symbol and position details are not set by the constructor and stay null until
- * assigned.
+ * assigned. The volume and price given at construction are also kept apart as the requested
+ * values, so a caller can tell whether either was replaced and can put both back.
  */
 namespace TradePlatformAdapter.Objects.Requests
 {
@@ -14,6 +15,14 @@
         private double _volume;
         private double _price;
         private int _ieDeviation;
+        /// <summary>
+        /// Volume given at construction; UpdateVolume does not touch it.
+        /// </summary>
+        private double _requestedVolume;
+        /// <summary>
+        /// Price given at construction; the Price setter does not touch it.
+        /// </summary>
+        private double _requestedPrice;
         /// <summary>
         /// Null until the SymbolInfo setter assigns it.
         /// </summary>
@@ -31,6 +40,8 @@
             _volume = volume;
             _price = price;
             _ieDeviation = ieDeviation;
+            _requestedVolume = volume;
+            _requestedPrice = price;
         }
 
         public long PositionId
@@ -57,6 +68,22 @@
             }
         }
 
+        public double RequestedVolume
+        {
+            get
+            {
+                return _requestedVolume;
+            }
+        }
+
+        public bool IsVolumeChanged
+        {
+            get
+            {
+                return !_volume.Equals(_requestedVolume);
+            }
+        }
+
         public double Price
         {
             get
@@ -64,10 +91,26 @@
                 return _price;
             }
             // Price is the only constructor value with a setter, so it can be replaced after the
-            // request is built.
+            // request is built. The constructor's price stays available through RequestedPrice.
             set
             {
                 _price = value;
+            }
+        }
+
+        public double RequestedPrice
+        {
+            get
+            {
+                return _requestedPrice;
+            }
+        }
+
+        public bool IsPriceChanged
+        {
+            get
+            {
+                return !_price.Equals(_requestedPrice);
             }
         }
 
@@ -104,11 +147,22 @@
         }
 
         /// <summary>
-        /// Volume has no setter, so this is the only way to replace the constructor's volume.
+        /// Volume has no setter, so this replaces the current volume; the constructor's volume
+        /// stays available through RequestedVolume.
         /// </summary>
         public void UpdateVolume(double newVolume)
         {
             _volume = newVolume;
         }
+
+        /// <summary>
+        /// Puts the volume and price back to the values given at construction, undoing any
+        /// UpdateVolume call or Price reassignment.
+        /// </summary>
+        public void RestoreRequestedValues()
+        {
+            _volume = _requestedVolume;
+            _price = _requestedPrice;
+        }
     }
 }
